The active-companies table can only be read whole, appended to, or trimmed one row at a time by primary key. Because the names are stored encrypted, anyone who wants to know whether a particular database is already open, or who wants to clear out everything a worker thread registered when it stops, has to read and decrypt the whole table and then delete row by row. Please add a direct way to ask whether a database name is currently active. Also add a way to remove every entry registered under a given thread name in one call, reporting how many entries went.

Right now the service exposes four public operations besides the presence check: CreateTable, ReadData, InsertOnSubmit and DeleteOnSubmit. ReadData opens the system database, pulls every Tb54 row and decrypts each one through Decrept, with no filtering. InsertOnSubmit writes a new row whenever the system database file exists. DeleteOnSubmit removes a single row found by `x.R1 == primarykey`. Nothing in the service looks up or deletes rows in terms of the two values that give the table its purpose, the database name and the thread name.

That gap matters because R5 and R6 hold the output of UtilityMethods.Encreipt, not the plain names. A caller cannot hand SQLite a condition on the database name, since the stored text is not the name. The data access layer probably works around this today by calling ReadData, scanning the decrypted list, and calling DeleteOnSubmit once per matching ID. Every such caller repeats the decrypt-and-compare logic, and each DeleteOnSubmit call runs IsDatabaseTablePresent again and opens its own connection. For "is this database active?" and "release everything this thread holds", that is a lot of ceremony for two very common questions.

I want two public operations. IsDatabaseActive takes a database name and answers true when at least one row carries it. DeleteThreadOnSubmit takes a thread name, deletes every row registered under it, and returns the number of rows deleted. The name follows the existing DeleteOnSubmit and InsertOnSubmit pattern, and the leading underscore on the parameters matches InsertOnSubmit. Both operations share one private helper, ReadMatchingRows. It takes an open connection and a condition over the decrypted CurrentlyActiveCompanies, reads all Tb54 rows, decrypts each with Decrept, and keeps the stored Tb54 rows whose decrypted form satisfies the condition. Returning the stored rows rather than the decrypted ones is deliberate. The delete path can then pass them straight to connection.Delete, the same way DeleteOnSubmit passes the row it found, without a second lookup by R1.

I considered encrypting the requested name and comparing it against R5 or R6 inside the SQLite query. That only works if Encreipt always produces the same output for the same input, and nothing in this code promises that. Relying on it would quietly tie the feature to a property of the encryption that may not hold. Decrypting in memory is what ReadData already does for the whole table. The table is also small by nature, holding only active companies, so scanning it costs little.

Comparison is exact and ordinal, using string.Equals with StringComparison.Ordinal. Database names here are probably file names. Folding case would be a guess about how callers build those names. An exact match matches what InsertOnSubmit stored, byte for byte after the decrypt round trip. I'll state this rule in the file header comment so the next reader knows lookups are case sensitive and done in memory.

Blank names need a decision. IsDatabaseTablePresent rewrites rows whose R5 or R6 is null to the encrypted DefaultValue, and Decrept turns a blank column into an empty string. An empty or whitespace name is therefore not a meaningful question. Worse, for the delete it could sweep up rows that were only stored or repaired without a real name. Both new operations reject a name that string.IsNullOrWhiteSpace flags before they touch the database. IsDatabaseActive returns false, and DeleteThreadOnSubmit returns 0. This mirrors how DeleteOnSubmit ignores keys of zero or below without opening the database.

Otherwise both operations follow the existing shape. They call IsDatabaseTablePresent first, so a missing system file gives false or 0 without an exception, just as ReadData gives an empty list and InsertOnSubmit silently does nothing. Each opens its own connection with storeDateTimeAsTicks set to true and closes it when done. The delete adds up the integer results of connection.Delete instead of assuming every row went. The returned count is then what SQLite actually removed.

Take three rows: ("Comp1.db", "T1"), ("Comp2.db", "T1") and ("Comp1.db", "T2"). Today, clearing thread T1 means calling ReadData, finding the two T1 entries, and calling DeleteOnSubmit twice with their IDs. Each call opens a connection and runs the presence check. With the new code, DeleteThreadOnSubmit("T1") makes one pass, deletes the first two rows and returns 2, leaving ("Comp1.db", "T2"). After that, IsDatabaseActive("Comp2.db") is false, IsDatabaseActive("Comp1.db") is still true, and IsDatabaseActive("comp1.db") is false because the comparison is case sensitive. DeleteThreadOnSubmit("  ") returns 0 and leaves all rows alone.

Existing behaviour does not change. ReadData, InsertOnSubmit, DeleteOnSubmit and CreateTable keep their signatures and bodies, so the data access layer's current calls compile and behave as before. InsertOnSubmit still allows duplicates. I'm not making it refuse a second row for the same database, because whoever calls it may rely on one row per thread. Instead I'll extend its comment to say duplicates are not checked and that IsDatabaseActive is the way to ask first. Nothing about the stored format changes: the new code only reads rows and deletes them.

The header comment says every public operation except CreateTable first calls IsDatabaseTablePresent. For the new operations that holds whenever the name is non-blank, which is the same kind of exception DeleteOnSubmit already has. I'll leave that sentence as it is and add one sentence about name lookups being done in memory.

Func comes from System, which is already imported, and List and ToList are already in use. No new using directive is needed. The lambda passed to ReadMatchingRows captures the caller's name. I'm only adding ReadMatchingRows next to Decrept, the new query after ReadData, and the new delete after DeleteOnSubmit.

Tests should pin down several cases. IsDatabaseActive returns true for a name inserted through InsertOnSubmit and false after that row's thread is deleted. It is false for a name differing only in case, false for a blank name, and false when the system file is missing. DeleteThreadOnSubmit returns the exact number of rows it removed and leaves rows of other threads intact. It returns 0 for an unknown thread, a blank name or a missing file. A row repaired to DefaultValue by IsDatabaseTablePresent is not removed by a blank-name call.

@@ -4,7 +4,8 @@
  * Tb54 whose columns other than R1 hold encrypted text, and Decrept reverses that with fallbacks
  * for blank columns. Every public operation except CreateTable first calls IsDatabaseTablePresent,
  * which also brings an outdated table in line, then opens its own connection and closes it when
- * done.
+ * done. Lookups and deletions by database or thread name decrypt every row and compare the
+ * names in memory, exactly and case sensitively, because the stored columns are encrypted.
  */
 using SQLite;
 using System;
@@ -140,6 +141,26 @@
             return tb;
         }
         /// <summary>
+        /// Reads every row through the given connection and keeps, in stored form, those whose
+        /// decrypted form satisfies the condition, so they can be passed on to Delete unchanged.
+        /// </summary>
+        private static List<Tb54> ReadMatchingRows(SQLiteConnection connection, Func<CurrentlyActiveCompanies, bool> condition)
+        {
+            List<Tb54> rows = new List<Tb54>();
+            List<Tb54> stored = connection.Table<Tb54>().ToList();
+            if (stored != null)
+            {
+                foreach (var item in stored)
+                {
+                    if (condition(Decrept(item)))
+                    {
+                        rows.Add(item);
+                    }
+                }
+            }
+            return rows;
+        }
+        /// <summary>
         /// This will create table if not present<br/>
         /// Do Not worry if table is present<br/>
         /// It ignore if table is present<br/>
@@ -173,6 +194,23 @@
             return data;
         }
         /// <summary>
+        /// Check whether a database is currently registered as active under any thread
+        /// </summary>
+        /// <param name="_databaseName"></param>
+        /// <returns>True if at least one row carries exactly this database name, False otherwise.</returns>
+        public static bool IsDatabaseActive(string _databaseName)
+        {
+            bool active = false;
+            // A blank name, or a missing system database file, is reported as not active.
+            if (!string.IsNullOrWhiteSpace(_databaseName) && IsDatabaseTablePresent())
+            {
+                SQLiteConnection connection = new SQLiteConnection(SystemDatabaseName, storeDateTimeAsTicks: true);
+                active = ReadMatchingRows(connection, x => string.Equals(x.DatabaseName, _databaseName, StringComparison.Ordinal)).Count > 0;
+                connection.Close();
+            }
+            return active;
+        }
+        /// <summary>
         /// Insert Data Into CurrentlyActiveCompanies Table <br/>
         /// </summary>
         /// <param name="_databaseName"></param>
@@ -181,7 +219,7 @@
                                           string _threadName)
         {
             // Nothing is inserted, and no error is raised, when the system database file is
-            // missing.
+            // missing. Duplicates are not checked here; IsDatabaseActive can be asked first.
             if (IsDatabaseTablePresent())
             {
                 CurrentlyActiveCompanies item = new CurrentlyActiveCompanies();
@@ -222,5 +260,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Delete every row registered under a thread name
+        /// </summary>
+        /// <param name="_threadName"></param>
+        /// <returns>Number of rows deleted</returns>
+        public static int DeleteThreadOnSubmit(string _threadName)
+        {
+            int deleted = 0;
+            // A blank thread name deletes nothing, so rows stored or repaired without a real
+            // name are left alone.
+            if (!string.IsNullOrWhiteSpace(_threadName))
+            {
+                if (IsDatabaseTablePresent())
+                {
+                    SQLiteConnection connection = new SQLiteConnection(SystemDatabaseName, storeDateTimeAsTicks: true);
+                    List<Tb54> rows = ReadMatchingRows(connection, x => string.Equals(x.ThreadName, _threadName, StringComparison.Ordinal));
+                    foreach (var tb in rows)
+                    {
+                        deleted += connection.Delete(tb);
+                    }
+                    connection.Close();
+                }
+            }
+            return deleted;
+        }
     }
 }
